The tests for the unit section, the pet list and the quests after a relogin each prove their point for one situation only. The unit section is read with a single pair of ranks in a single node order, the pet list is opened once, and the player logs in again once. The quest test also never shows that the reload waits its five seconds, and a quest request left over from the login could satisfy it. Widen these tests to cover other ranks and order, a reopened list and repeated relogins, and make the reload's timing count. Keep every present check.

All three tests describe behaviour that ought to hold generally, yet each one exercises it at a single point. The unit section test feeds one fixed string, with the fall-back node first and the hero suit node second, and expects 3 and 2. The pet list test shows the panel, looks for the list view and hides the panel, and then it is finished. The quest test goes through one logout and one login before the daily reset. Each of these can pass while a close neighbour of the same situation is broken.

The quest test has a sharper gap as well. Its comment says the quests are asked for again five seconds after the reset, but the body steps six seconds in one go, then a tenth of a second, and only then looks. A reload that fired at once would pass just as well as one that waits. What the comment promises about the delay is therefore not checked from below at all.

Its final assertion is also looser than it looks. The pending requests are cleared before the logout, so whatever the new login sends gathers in that same collection. One quest request is answered, but if the login sent a second one, it would probably still be pending at the end. The search for any pending request with the quest list command would then succeed without the reset having done anything. Clearing the collection once more, right before the reset is pushed, leaves only what comes afterwards to satisfy the check.

For the delay I split the six seconds into four and two, with a check in between that no quest list request is pending. The total stays six seconds and the short extra step after it remains, so the moment at which the request must exist is the same as today. Take a reload that fires immediately: under the present lines it passes, because the request is there after six seconds. Under the new lines it fails at the four second check. A reload after five seconds passes both. I choose four rather than something closer to five so that the test does not hinge on how a frame boundary is rounded.

The number of relogins becomes a parameter with the values one and two. With one, the round is the same sequence as now: clear the pending requests, log out, sign in, press the enter button, answer the game login and answer the quests. With two, that sequence runs twice before the reset arrives. This matters because the login start drops the reset's listeners each time, so code that registers again only on the first relogin would pass today and leave the quests deaf after the second. The clearing belongs inside the round, so that every logout starts from the same empty collection as the present single one.

For the unit section I turn the fixed string into a parameter holding the child nodes, next to the two expected ranks. The first case is today's input unchanged: fall-back rank 3, then suit style 2. The second swaps the nodes and still expects 3 and 2. The third keeps today's order with 5 and 4. A reader that somehow always yielded 3 and 2 passes under the present lines, and under the new ones the third case gives it away. The swapped case makes sure the fall-back rank is picked up when its node comes last.

I considered building the section from two numbers and a flag for the order, but whole node strings are easier to read beside the expected values, and a failing case then shows its exact input. I also leave out any expectation about the missing item ids themselves. The test is about the rest of the section being read, and what value stands for an absent cost is a separate question that these lines do not settle.

The pet list needs no parameter. Its assertion can sit inside a loop that shows, checks and hides the panel twice, so the first opening is checked exactly as before and the second shows that a hidden panel comes back with the same kind of list view. Separate cases for one and two openings would only repeat the first check.

Running more cases means more hotfix loads and more shared state passed from one case to the next. The clean-up after the unit section test probably puts the static ranks back, which is what keeps the third case from inheriting values, and that should be confirmed when the cases are run. The second relogin likewise leans on the login helpers working from a session that was itself entered through them. That is very likely, but it too has to be checked by running it.

The test names still describe what is tested, so they stay. The comments do need to follow: the unit section one should mention order and ranks, the pet list one the reopening, and the quest one the repeated rounds and that no request comes early. Nothing outside the tests changes, and each existing assertion is still made, with the same meaning or a stricter one.

@@ -16,19 +16,24 @@
 {
     public class UnitConfigAndPetListTests
     {
-        // A hero fall-back node without its item ids: src's reading of the unit section goes on to its next nodes.
-        [Fact]
-        public void AHeroFallBackNodeWithoutItemIdsLeavesTheRestOfTheUnitSectionRead()
+        // A hero fall-back node without its item ids: src's reading of the unit section keeps the node's rank and goes on to
+        // its next nodes, whichever node comes first and whatever ranks they hold.
+        [Theory]
+        [InlineData("<heroFallBack rankFallback='3'/><heroSuit rankStyle='2'/>", 3, 2)]
+        [InlineData("<heroSuit rankStyle='2'/><heroFallBack rankFallback='3'/>", 3, 2)]
+        [InlineData("<heroFallBack rankFallback='5'/><heroSuit rankStyle='4'/>", 5, 4)]
+        public void AHeroFallBackNodeWithoutItemIdsLeavesTheRestOfTheUnitSectionRead(
+            string unitNodes, int rankFallback, int suitRankStyle)
         {
             DefinedManager.xmls[ProjectDefined.Table] =
-                "<project><unit><heroFallBack rankFallback='3'/><heroSuit rankStyle='2'/></unit></project>";
+                "<project><unit>" + unitNodes + "</unit></project>";
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
             HotFixLoop loop = new HotFixLoop();
             try
             {
                 GlobalLogic.StartHotfix(loop);
-                Assert.Equal(3, HotProjectDefined.rankFallback);
-                Assert.Equal(2, ProjectDefined.GetInstance().heroSuitRankStyle);
+                Assert.Equal(rankFallback, HotProjectDefined.rankFallback);
+                Assert.Equal(suitRankStyle, ProjectDefined.GetInstance().heroSuitRankStyle);
             }
             finally
             {
@@ -42,7 +47,7 @@
             }
         }
 
-        // The pet list opens on src's list view.
+        // The pet list opens on src's list view, and opens on it again after it was hidden.
         [Fact]
         public void ThePetListOpensOnSrcsListView()
         {
@@ -51,9 +56,12 @@
             try
             {
                 GlobalLogic.StartHotfix(loop);
-                UIManager.ShowModule("PetListPanel");
-                Assert.NotNull(UIManager.GetModule("PetListPanel").transform.Find("ScrollView").GetComponent<HotfixCurrencyLoopScrollView>());
-                UIManager.HideModule("PetListPanel");
+                for (int opening = 0; opening < 2; opening++)
+                {
+                    UIManager.ShowModule("PetListPanel");
+                    Assert.NotNull(UIManager.GetModule("PetListPanel").transform.Find("ScrollView").GetComponent<HotfixCurrencyLoopScrollView>());
+                    UIManager.HideModule("PetListPanel");
+                }
             }
             finally
             {
@@ -66,23 +74,33 @@
 
     public class QuestReloginTests : LoginTestBase
     {
-        // The quests read at a start, a logout (src's login start drops the daily reset's listeners) and a login again: the
-        // quests read anew hear the next daily reset, and src asks for them again five seconds later.
-        [Fact]
-        public void AfterAReloginTheDailyResetStillReloadsTheQuests()
+        // The quests read at a start, then one or more rounds of a logout (src's login start drops the daily reset's
+        // listeners) and a login again: the quests read anew hear the next daily reset, and src asks for them again five
+        // seconds later, not before.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AfterAReloginTheDailyResetStillReloadsTheQuests(int relogins)
         {
             SpTable none = new SpTable("QuestStatusList", List(), "ProcessStatusList", List());
             GlobalLogic.StartHotfix(loop);
             Answer(QuestManager.ListCommand, none);
+            for (int round = 0; round < relogins; round++)
+            {
+                SocketConnection.Pending.Clear();
+                LogOut();
+                SignIn();
+                Click("LoginBar", "_enterButton");
+                Answer(LoginScene.GameLoginCommand, new SpTable());
+                Answer(QuestManager.ListCommand, none);
+            }
+
+            // Nothing the login left pending may pass for the reset's own request.
             SocketConnection.Pending.Clear();
-            LogOut();
-            SignIn();
-            Click("LoginBar", "_enterButton");
-            Answer(LoginScene.GameLoginCommand, new SpTable());
-            Answer(QuestManager.ListCommand, none);
-
             SocketConnection.Push(TimeManager.ZoneResetCommand, new SpTable());
-            EngineLoop.Step(6f);
+            EngineLoop.Step(4f);
+            Assert.DoesNotContain(SocketConnection.Pending, r => r.Command == QuestManager.ListCommand);
+            EngineLoop.Step(2f);
             EngineLoop.Step(0.1f);
             Assert.Contains(SocketConnection.Pending, r => r.Command == QuestManager.ListCommand);
         }
